When the Facebook request dialog completes successfully but returns no chosen friends, the player is stuck on the sending dialog until the 20 second timeout closes it. Nothing was sent, so the send should end at once as failed, just as an unsuccessful dialog does.

FBDialogCompleteDelegate stores the returned users in creatingChallenges, starts the timeout unconditionally with a length of 20.0f, and then branches on success alone. A successful result with an empty list therefore enters the branch that loops over the users, and that loop has nothing to do. No creation is requested, so no reply can come back to end the send. The comment beside StartCoroutine admits this: only the timeout closes the dialog. The player waits the full 20 seconds for something that is already settled.

I want one condition that says whether any reply can be expected, and both the timer and the branch should follow it. The existing else branch already does what is needed: it sets creatingChallengesError and calls Finish. Sending the empty case there avoids a second exit path inside the success branch. Shortening the timeout would only hide the problem, and it would penalise slow replies for real friends. FERechallengeDialog and FE_SendChallengeScreen both start sends through SendChallenges with their own callbacks, so the earlier ending reaches both without any change on their side.

Take success true with an empty list. Today the timer starts, the loop runs zero times and the send ends after 20 seconds. With the new condition waitForReplies is false, no timer starts, and Finish runs immediately with the error flag set, so the player probably sees the creation error message rather than the timeout one. With success true and one user, "456", waitForReplies is true, the timer starts and the loop handles 456 as before.

A null list reported with success also needs care. Today users.ToString() throws after the timer has started, so the timeout still rescues the dialog. Reading Count without a null check would throw before the timer and lose that rescue, so null counts as no friends. On an unsuccessful dialog the timer is no longer started just to be stopped; Finish probably still asks to stop it by name, which should be harmless. A test should pin down that empty and null lists finish once without waiting, and that a non-empty list still starts the timeout.

@@ -77,19 +77,23 @@
 		// are ignored.
 		creatingChallenges = users;
 		
+		// Replies only arrive for chosen friends. The dialog can succeed without any, and then
+		// there is nothing to wait for.
+		bool		waitForReplies = success && users != null && users.Count > 0;
+
 		// Start time out timer in case we don't get any call backs from facebook.
+		if (waitForReplies)
 		{
 			Debug.Log("About to start FESendFBChallengeTimeOut");
 
 			float		timeOutLength = 20.0f;
-			// Started before the success check, so the failure branch's Finish stops it again.
-			// With an empty user list no reply arrives, and only the timeout closes the dialog.
+			// Started before the challenges are created, so it covers every reply.
 			StartCoroutine("FESendFBChallengeTimeOut", timeOutLength);
 
 			Debug.Log("FESendFBChallengeTimeOut started");
 		}
 		
-		if (success)
+		if (waitForReplies)
 		{
 			Debug.Log("users " + users.ToString());
 			Debug.Log("users count" + users.Count);
@@ -121,6 +125,7 @@
 		}
 		else
 		{
+			// The dialog failed or no friend was chosen, so no challenge can be created.
 			creatingChallengesError = true;
 			
 			Finish();
